When the registry access check fails, the reason under the failure message is whatever text the system gave, with nothing to say whether opening the key, writing, reading back or deleting was refused. Someone fixing permissions has to guess. The reason should state which of these steps failed, followed by the system's own text. A value that is no longer there straight after it was written should also be reported as an ordinary failure of this check, with a reason that says so. The failure code, the surrounding message, the mismatch text and the passing case stay as they are.

The check does four things to the registry in a row: it opens or creates the key, writes a fresh GUID, reads it back and deletes it. All four sit inside one try, and the single catch sets the reason to `ex.Message` and nothing more. By the time the failure message is built, the knowledge of where the exception came from is gone.

That matters because of the message the reason goes into. It says the key "could not be written, read back and cleared", which names every step at once, and then prints the reason as `{1}`. If the system text is something like "Access is denied.", the user reads that all of it failed and that access is denied. Being refused the key itself and being refused only the delete call for different permissions, yet both look the same here.

There is a second gap in the same stretch. The comment on the read says that an absent value gives null and that null then fails the comparison below. But `DeleteValue` runs before the comparison, and on the standard `RegistryKey` the one-argument form throws `ArgumentException` when the value is not there. The helper probably hands out that type, or something that behaves like it. The catch filter lists only `UnauthorizedAccessException`, `SecurityException` and `IOException`, so this exception goes past it and the comparison is never reached.

For the first gap I keep a local `step` that always holds the step under way, starting at opening the key and moved on just before each call. The catch then looks up the text for that step and puts the system's message into it. The alternative is a separate try around each call, but that means four copies of the same filter and a nested flow inside the `using`. One variable keeps the single catch and its filter as they are.

The wording belongs in `Texts`, next to the title, the description and the failure message, so I give each step an integer key there, 20 to 23, and the missing value gets 24. They do not collide with 10, 11 or -30. I considered separate failure codes per step, but anyone comparing against `NO_REGISTRY_ACCESS` would then stop recognising the failure, so the detail goes only into the reason. Whether anything walks through all entries of `Texts` still has to be checked; a lookup by key is unaffected by more entries.

I also leave the outer message with its two placeholders and fold the step into the reason, so the key is still `{0}` and the reason still `{1}`. The step texts have a `{0}` of their own, which is the system's message, so the comment above the dictionary has to say which placeholder means what. The class summary should mention the new keys too.

Take a write that is refused with the text "Access is denied.". Under the present lines the reason is exactly "Access is denied.". Under the new ones `step` is `STEP_WRITE` when the exception arrives, and the reason becomes "The value could not be written: Access is denied.". The same system text from the delete gives "The value could not be deleted: Access is denied.", so the two can now be told apart.

Now take a write that returns normally while the value is not there afterwards. Today `GetValue` gives null, `DeleteValue` throws `ArgumentException`, and no reason is set. In the new lines I hold the raw result in `found` first. When it is null there is nothing to delete, so the delete is skipped and the reason is "The value was not there right after it was written.". Adding `ArgumentException` to the filter would also stop the escape, but it would blame the delete step for a value that was lost before it, and it would swallow argument errors from the other calls.

A value that exists but is not a string must still be removed, which is why the null test is on `found` and not on the result of `as string`. Such a value goes through the delete, then becomes null in `read` and fails the comparison with the existing mismatch text. A different string behaves the same way: deleted first, then reported. On a good run the four calls happen in the same order with the same arguments and the reason stays null.

Existing tests already expect a pass with code 0 and no value left under the key, and both must keep holding. New ones should pin that a refusal at each step yields `NO_REGISTRY_ACCESS` with that step's text and the system message, that a missing value fails with the same code and never reaches the delete, and that a value of another type is still cleaned up. That probably needs a stand-in for the registry, since a refused delete is awkward to arrange on a real key.

@@ -11,7 +11,7 @@
 namespace Brarozo.GenHealthCheck.SingleTests.Tests
 {
     /// <summary>
-    /// Holds the name, key, value name and failure code the builder uses.
+    /// Holds the name, key, value name, failure code and keys of the reason texts the builder uses.
     /// </summary>
     public class TEST_GEN_HAS_REGISTRY_ACCESS_INFO : TestInfoBase
     {
@@ -34,13 +34,33 @@
         /// </summary>
         public static int NO_REGISTRY_ACCESS = -30;
 
+        /// <summary>
+        /// Keys in `Texts` of the reasons given when a step throws, one for each step.
+        /// </summary>
+        public const int STEP_OPEN = 20;
+        public const int STEP_WRITE = 21;
+        public const int STEP_READ = 22;
+        public const int STEP_DELETE = 23;
+
+        /// <summary>
+        /// Key in `Texts` of the reason given when the value is not there after the write.
+        /// </summary>
+        public const int VALUE_MISSING = 24;
+
         public override void LoadTextDictionary()
         {
-            // {0} is the key, {1} the reason.
+            // In the failure message {0} is the key, {1} the reason.
+            // In the step texts, which serve as that reason, {0} is the system's message.
             Texts = new Dictionary<int, string>
             {
                 { 10, "Registry access" },
                 { 11, "Checks that the current user's registry can be read and written." },
+
+                { STEP_OPEN, "The key could not be opened or created: {0}" },
+                { STEP_WRITE, "The value could not be written: {0}" },
+                { STEP_READ, "The value could not be read back: {0}" },
+                { STEP_DELETE, "The value could not be deleted: {0}" },
+                { VALUE_MISSING, "The value was not there right after it was written." },
 
                 { NO_REGISTRY_ACCESS, "The registry key [HKCU\\{0}] could not be written, read back and cleared:\n{1}\n\nPlease check the permissions of the current user." },
             };
@@ -80,29 +100,44 @@
                 // Staying null means all three steps worked; any text set below marks failure and
                 // becomes the {1} of the message.
                 string reason = null;
+                // The step under way. When a call throws, this picks the text that names the step.
+                int step = TEST_GEN_HAS_REGISTRY_ACCESS_INFO.STEP_OPEN;
                 try
                 {
                     // `CreateSubKey` opens the key or creates it. The `using` closes the handle
                     // even when a step throws.
                     using (var k = helper.Reg.HKCU.CreateSubKey(key))
                     {
+                        step = TEST_GEN_HAS_REGISTRY_ACCESS_INFO.STEP_WRITE;
                         k.SetValue(TEST_GEN_HAS_REGISTRY_ACCESS_INFO.CHECK_VALUE_NAME, written);
-                        // `as string` yields null when the value is absent or not a string, and
-                        // null then fails the comparison below.
-                        var read = k.GetValue(TEST_GEN_HAS_REGISTRY_ACCESS_INFO.CHECK_VALUE_NAME) as string;
-                        // The delete comes before the comparison, so the value is removed even
-                        // when the read-back differs. The key itself is left in place.
-                        k.DeleteValue(TEST_GEN_HAS_REGISTRY_ACCESS_INFO.CHECK_VALUE_NAME);
-                        // String `!=` compares contents, not references.
-                        if (read != written)
+
+                        step = TEST_GEN_HAS_REGISTRY_ACCESS_INFO.STEP_READ;
+                        object found = k.GetValue(TEST_GEN_HAS_REGISTRY_ACCESS_INFO.CHECK_VALUE_NAME);
+                        if (found == null)
                         {
-                            reason = string.Format("The value read back was [{0}] instead of [{1}].", read, written);
+                            // Nothing to delete, and `DeleteValue` throws on an absent value.
+                            reason = InfoClass.Texts[TEST_GEN_HAS_REGISTRY_ACCESS_INFO.VALUE_MISSING];
+                        }
+                        else
+                        {
+                            // The delete comes before the comparison, so the value is removed even
+                            // when the read-back differs. The key itself is left in place.
+                            step = TEST_GEN_HAS_REGISTRY_ACCESS_INFO.STEP_DELETE;
+                            k.DeleteValue(TEST_GEN_HAS_REGISTRY_ACCESS_INFO.CHECK_VALUE_NAME);
+                            // `as string` yields null when the value is not a string, and null
+                            // then fails the comparison below.
+                            var read = found as string;
+                            // String `!=` compares contents, not references.
+                            if (read != written)
+                            {
+                                reason = string.Format("The value read back was [{0}] instead of [{1}].", read, written);
+                            }
                         }
                     }
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException)
                 {
-                    reason = ex.Message;
+                    reason = string.Format(InfoClass.Texts[step], ex.Message);
                 }
 
                 if (reason == null)
